When a main record has several related rows, the export repeats the main values, and the last value of any shorter related table, on each extra row. Summing a column in the spreadsheet then overcounts. Calling code should be able to ask for those cells blank; the default output stays the same.

Every output row is written from one list that is reused for all rows. From the second block of a main record onwards, the main-table branch just hits `continue` without touching `fila[ncol]`, so the cell still holds what the first block put there. The comment in that branch says these columns are left empty, but nothing empties them. The related branch has the same gap: a cell is assigned only while `datosActuales.Length > numeroBloque`, so a table that runs out of rows keeps showing its last one.

Take a main record with amount 500, three related rows A1, A2, A3 in one table and a single row B1 in another. Today the three output rows read 500 A1 B1, 500 A2 B1 and 500 A3 B1, and the amount column adds up to 1500. With the new option on they read 500 A1 B1, then A2 alone, then A3 alone, and the amount adds up to 500. With it off, the result is the same as today.

I make this an opt-in property, false by default, instead of making the old comment come true for everyone. Repeated values are useful for filtering and sorting, and existing spreadsheets probably rely on them. A property also leaves the constructors alone, and code that creates the form can set it before showing it. I blank the cells in the two branches where the stale value survives, since that is where the decision not to write is taken. The misleading comment needs correcting at the same time.

A related table with no rows at all also reaches the new branch in the first block and gets an empty cell, which is right for it. The condition that requests another block is not involved, so the number of rows stays the same. A test should cover the 3-against-1 case with the option on and off, plus two consecutive main records, to confirm that the second one shows its own main values in its first row. How report output treats these cells still has to be checked separately.

@@ -142,6 +142,13 @@
         }
 
         /// <summary>
+        /// When a main row is written as several blocks, leaves empty the main-table cells after
+        /// the first block and the cells of related tables that have no more rows. False by
+        /// default: those cells repeat the last value written for the same main row.
+        /// </summary>
+        public bool VaciarCeldasRepetidas { get; set; }
+
+        /// <summary>
         /// Writes the header and then every data row to the chosen output. The header list's length
         /// fixes how many cells each later row has, because that list is reused for every row.
         /// </summary>
@@ -228,7 +235,11 @@
                         {
                             if (numeroBloque > 0)
                             {
-                                // Las columnas de la tabla principal las dejamos vacias
+                                // Las columnas de la tabla principal no se vuelven a leer: conservan el
+                                // valor del primer bloque, salvo que se pida dejarlas vacias
+                                if (VaciarCeldasRepetidas)
+                                    fila[ncol] = string.Empty;
+
                                 continue;
                             }
                             object valorColumna = GetValorTablaPrincipal(columna, datosExportacion, row, datosExtraFilaActual);
@@ -354,6 +365,11 @@
                                 if (datosActuales.Length > numeroBloque + 1)
                                     bloqueAnterior = true;
                             }
+                            else if (VaciarCeldasRepetidas)
+                            {
+                                // La tabla relacionada ya no tiene mas filas para este bloque
+                                fila[ncol] = string.Empty;
+                            }
                         }
                         
                         // Report rows collect a column entry for every non-empty-field column
